Group queries for a domain can be limited to one sub domain at a time. Anyone who needs the groups of several sub domains has to loop, and every pass handles a rejected session by itself, so a session the server keeps refusing causes a fresh login per sub domain.

Please support asking for several sub domains in one call. It should give each queried sub domain together with its own sorted reply, in the order given, and log in again at most once. If the session is still rejected after that, stop there with the rejected reply last. Single queries must behave as they do now.

Request takes a domain name, a query type and a single clsSubDomainInfo. It sends the query through InternalRequest, compares the response code with RESPONSE_CODE_SESSION_ID_NG, logs in again if they match, repeats the query once, sorts the result and returns it. For one sub domain that is a complete story.

The gap appears as soon as somebody wants more than one. The only way to get the groups of three sub domains is to call Request three times, and each call starts with no memory of the others. The allowance of one automatic login belongs to the call, so a loop has as many allowances as it has sub domains.

Take sub domains A, B and C, and suppose the server rejects every session, even a newly issued one. Under the present lines A is queried, rejected, followed by a login, queried again and rejected again. B and C go the same way. That makes six group queries and three logins, and the caller ends up with three replies that all say the same thing. Nothing in the loop could have helped after the first repeat.

With the new method the same input gives two group queries and one login. A is queried, rejected, repeated after the login and rejected again. The method records A with that reply and stops. The result holds one pair, and its code tells the caller why B and C are absent.

The friendlier case is a session that has merely expired. A is rejected, the login succeeds, A is repeated, and B and C go out with the new session ID. That works without passing anything along, because InternalRequest reads _authServerAccessInfo.SessionId each time it builds a request. It comes to four group queries, one login and three pairs. A loop over the present Request costs the same here, so the gain in this case is only that the caller no longer writes the loop.

The simplest implementation would be a loop over Request that breaks on a rejected reply. It would handle the first example well, but it would still allow one login per sub domain whenever each login helps for just one query. If two clients shared an account and kept displacing each other's session, the run would log in again and again. I want the run to have the same allowance a single query has, so the allowance has to live outside the query.

That is why I turn the existing body of Request into a private method, RequestWithReLogin, with a ref bool named ReLoginAllowed. Request passes a fresh true and returns what it gets. RequestForSubDomains keeps one variable for the whole run. Copying the login block into a second method would avoid the ref parameter, but then two copies of the code that puts saved credentials back would have to be kept in step, which is a worse bargain.

The order of the condition matters a little. I keep the response code comparison first and test ReLoginAllowed second, so the first reply of each query is inspected in exactly the same way whether or not the login has been spent. The flag goes to false before the login is attempted. If the login throws, the run ends anyway, so there is no path on which a failed attempt could be tried again for the next sub domain.

For the return type I considered a plain list of responses matched by position. Since the run can stop early, I prefer a list of KeyValuePair with the clsSubDomainInfo as key. A short result is then readable on its own, and nobody has to count. A dictionary would lose the order, and it would need a decision about the same sub domain being given twice. With the list, a repeated entry is simply queried again and appears twice.

Merging everything into one GetGroupResponse is the other tempting shape. I decide against it because every reply carries its own response code, and one sub domain may fail while the others succeed. A merged object would need a rule for which code wins. Any code other than the session rejection is therefore just recorded in its pair, and the run goes on.

The sub domains are copied into a list before the first query. Each query is a round trip to the server, and a caller that changes its collection meanwhile would otherwise break the enumeration halfway. The copy also means that a null collection fails with the ArgumentNullException of the List constructor before anything is sent. An empty collection gives an empty result with no query. A null entry is handed on just as Request hands on its own argument, so it means a query without a sub domain limit.

The check for stopping looks at the reply after the retry, and the existing sort step already allows for a null response there. I guard both the reply and its Response in that check, so the new loop does not fail on something the single query would simply return. Exceptions are a different matter. A failed round trip or a failed login leaves RequestForSubDomains as an exception, as it does from Request, and pairs collected so far are lost. I accept that, because swallowing it would hide a broken connection behind a short list.

VPNManagementToolLibrary creates a GetGroupDA and returns the result of Request with a domain name, a query type and one sub domain. Its signature and its login allowance stay the same, so that call is unaffected. I give the new method its own name rather than overloading Request, because a literal null as the last argument would become ambiguous between the two. Exposing it through the library class is a separate step. The comments that speak of one sub domain, the retry and the sorting are adjusted so they describe both ways in.

A test should pin down the counts with a stubbed web client, if the one behind WebClientInstance can be replaced, which I still have to check. The three cases worth having are the constantly rejected session, with two queries, one login and one pair, the expired session, with three pairs in order, and a rejection at A followed by another at C. In that last one B succeeds in between, C is not retried, and the result has three pairs with the rejected reply last. A fourth check should confirm that Request alone still logs in once for each call.

@@ -2,11 +2,16 @@
  * Queries groups of a domain through the auth server's group_get entry, optionally limited to one
  * sub domain, and returns them sorted. InternalRequest builds and posts the XML request with the
  * shared session ID, the domain name, a numeric query type and the sub domain ID, then
- * deserializes the reply. Request handles a rejected session by logging in again through LoginDA,
- * which updates the shared clsAuthServerAccessInfo, and repeats the query once. It then calls
- * sortGroupInfo on whichever response it returns.
+ * deserializes the reply. RequestWithReLogin handles a rejected session by logging in again through
+ * LoginDA, which updates the shared clsAuthServerAccessInfo, and repeats the query once. It then
+ * calls sortGroupInfo on whichever response it returns.
+ *
+ * There are two ways in. Request runs one query with at most one re-login. RequestForSubDomains
+ * runs the query for several sub domains in turn, with at most one re-login for the whole run, and
+ * returns each queried sub domain together with its own response.
  */
 using System;
+using System.Collections.Generic;
 using VPNManagementToolLib.DataModel.Auth;
 
 namespace VPNManagementToolLib.DataAccess.Auth
@@ -44,7 +49,8 @@
                 //Request
                 GetGroupRequest objRequestData = new GetGroupRequest();
                 // Taken from the shared access info on each call, so the retry after re-login
-                // carries the refreshed session ID.
+                // carries the refreshed session ID, and so do the queries for any sub domains
+                // that follow in the same run.
                 objRequestData.SessionInfo.SessionId = _authServerAccessInfo.SessionId;
                 objRequestData.DomainInfo.DomainName = DomainName;
                 // The enum is sent as its underlying integer in text form. For example, a member
@@ -91,14 +97,77 @@
         /// <returns>The response data.</returns>
         public GetGroupResponse Request(string DomainName, GetGroupRequest.enumQueryType QueryType, clsSubDomainInfo SubDomainInfo)
         {
+            // Every single query has its own re-login.
+            bool blnReLoginAllowed = true;
+
+            return RequestWithReLogin(DomainName, QueryType, SubDomainInfo, ref blnReLoginAllowed);
+        }
+
+        /// <summary>
+        /// Request procedure for several sub domains of one domain.
+        /// The sub domains are queried one after another in the given order. The run logs in again
+        /// at most once, and ends early when the session is rejected after that.
+        /// </summary>
+        /// <param name="DomainName">The domain name.</param>
+        /// <param name="QueryType">The query type, used for every sub domain.</param>
+        /// <param name="SubDomainInfos">The sub domains. A null entry queries without a sub domain limit.</param>
+        /// <returns>
+        /// Each queried sub domain with its response data, in the given order. When the run ends
+        /// early, the last entry holds the rejected response and later sub domains are absent.
+        /// </returns>
+        public List<KeyValuePair<clsSubDomainInfo, GetGroupResponse>> RequestForSubDomains(string DomainName, GetGroupRequest.enumQueryType QueryType, IEnumerable<clsSubDomainInfo> SubDomainInfos)
+        {
+            // Copied before the first query, so changes the caller makes to its collection during
+            // the round trips do not disturb the run.
+            List<clsSubDomainInfo> lstSubDomainInfo = new List<clsSubDomainInfo>(SubDomainInfos);
+            List<KeyValuePair<clsSubDomainInfo, GetGroupResponse>> lstResult =
+                new List<KeyValuePair<clsSubDomainInfo, GetGroupResponse>>(lstSubDomainInfo.Count);
+
+            // Shared by all queries of the run.
+            bool blnReLoginAllowed = true;
+
+            foreach (clsSubDomainInfo objSubDomainInfo in lstSubDomainInfo)
+            {
+                GetGroupResponse objResponseFromAPI = RequestWithReLogin(DomainName, QueryType, objSubDomainInfo, ref blnReLoginAllowed);
+                lstResult.Add(new KeyValuePair<clsSubDomainInfo, GetGroupResponse>(objSubDomainInfo, objResponseFromAPI));
+
+                // A session rejected at this point means the re-login is already used up, so the
+                // remaining queries would be rejected too. Any other code concerns only this sub
+                // domain and the run goes on.
+                if (objResponseFromAPI != null
+                    && objResponseFromAPI.Response != null
+                    && objResponseFromAPI.Response.ResponseCode == clsResponse.RESPONSE_CODE_SESSION_ID_NG)
+                {
+                    break;
+                }
+            }
+
+            return lstResult;
+        }
+
+        /// <summary>
+        /// Runs one query, logs in again if the session is rejected and that is still allowed,
+        /// and sorts the group information.
+        /// </summary>
+        /// <param name="DomainName">The domain name.</param>
+        /// <param name="QueryType">The query type.</param>
+        /// <param name="SubDomainInfo">The condition for sub domain.</param>
+        /// <param name="ReLoginAllowed">Whether a re-login may be made. Set to false once one is started.</param>
+        /// <returns>The response data.</returns>
+        private GetGroupResponse RequestWithReLogin(string DomainName, GetGroupRequest.enumQueryType QueryType, clsSubDomainInfo SubDomainInfo, ref bool ReLoginAllowed)
+        {
             GetGroupResponse objResponseFromAPI = null;
 
             //Request
             objResponseFromAPI = InternalRequest(DomainName, QueryType, SubDomainInfo);
-            // Only a session-rejected code causes re-login. Other codes fall through to sorting
-            // and are returned.
-            if (objResponseFromAPI.Response.ResponseCode == clsResponse.RESPONSE_CODE_SESSION_ID_NG)
-            {
+            // Only a session-rejected code causes re-login, and only while the re-login is unused.
+            // Everything else falls through to sorting and is returned.
+            if (objResponseFromAPI.Response.ResponseCode == clsResponse.RESPONSE_CODE_SESSION_ID_NG
+                && ReLoginAllowed)
+            {
+                // Used up by the attempt itself, whatever comes of it.
+                ReLoginAllowed = false;
+
                 //AutoReLogin
                 var savedSessionId = _authServerAccessInfo.SessionId;
                 // These fields are saved because LoginDA takes them as out arguments and writes
@@ -141,14 +210,15 @@
                     throw new clsSessionTimeoutReLoginException("Failed to automatic re-login.", ex);
                 }
                 // The query is repeated once with the same arguments and the refreshed session.
-                // Its reply replaces the first one, whatever its code.
+                // Its reply replaces the first one, whatever its code. If that is another session
+                // rejection, RequestForSubDomains ends its run there.
                 objResponseFromAPI = InternalRequest(DomainName, QueryType, SubDomainInfo);
             }
             
             if(objResponseFromAPI != null)
             {
-                // Sorting happens here, after any retry, so the caller gets sorted group info from
-                // whichever of the two responses is returned.
+                // Sorting happens here, after any retry, so single queries and runs over several
+                // sub domains both hand out sorted group info, from whichever response is returned.
                 objResponseFromAPI.sortGroupInfo();
             }
 
